The two columns of the library mapping table are sized once, when the options page is constructed, and never again. If the table later becomes wider, a strip on the right stays unused; if it becomes narrower, the columns run past its edge. The columns should keep filling about 95 percent of the table whenever its width changes. They start at two parts to one, as today, but if the user has dragged them to another proportion, that proportion must survive the resize. A change in height alone must leave the columns untouched. Library paths are long, so the space matters.

The constructor sets the model and then does the only column sizing there is: it takes 95 percent of the view's width at that moment, gives two thirds to the first column and one third to the second, and is finished. A constructor runs before any parent can have placed the page, so the width it reads is whatever the control starts out with. Nothing in that block, nor in the event wiring next to the KeyDown subscription, reacts when the width changes afterwards.

The numbers show the effect. At a width of 400 the total is 380 and the columns get 253 and 126, together 379. If the table then grows to 600, they are still 253 and 126, and 221 pixels to the right of them hold nothing. If it shrinks to 300, the same 379 pixels overrun the view by 79, so part of the second column is out of sight.

The page is created by LibraryOptionControl through the parameterless constructor and kept in a private field there. That host probably gives it its real size only after construction, so the stale widths are likely the normal case and not a rare one. The constructor signature stays as it is, and the host needs no change.

The simplest remedy would be to run the same two-to-one formula on every size change. I reject that because it overwrites what the user does. Someone who widens the second column to read a long entry would lose that as soon as the dialog is resized. The sizing therefore needs to remember a proportion, with two to one only as its starting value.

The next question is how to learn that the user has dragged a column. The view may offer an event for that, but nothing in this class uses one, and I don't want to rest the feature on a guess about its API. Comparing widths is enough: after each layout I keep the widths the columns have, and at the next size change I compare them with the current ones. If they differ, somebody has moved a divider, and the current widths become the new shares.

I keep the shares separately instead of deriving them from the current widths each time. Integer division loses a little on each layout, and a very narrow view loses a lot: at a width of 20 the total is 19, and two to one becomes 12 and 6. At a width of 1 both columns are 0 and no proportion is left to read. With stored shares, returning to 400 gives 253 and 126 again, however small the view has been in between.

The first layout has to match today's result exactly. Today the first column gets twice the total divided by three, and the second gets the total divided by three, both as integer divisions. With shares of 2 and 1 and a share sum of 3, multiplying before dividing gives the same two expressions, so 400 still yields 253 and 126. Had I stored each share as a fraction of the view width, some widths would come out one pixel different, which is a needless change. I do the product in long, because dragged shares are pixel widths and not small numbers.

For a resize without dragging, 600 gives a total of 570 and widths of 380 and 190, while 300 gives 285 and widths of 190 and 95. For a resize after dragging, say the user sets 200 and 180 at a width of 400. Today those stay at 200 and 180 when the view becomes 600 wide. With the shares they become 300 and 270, and narrowing the view to 200 gives 100 and 90.

The total always returns to 95 percent, even if the dragged columns together were wider or narrower than that. Columns dragged to 300 and 126 in a view of 400 overflow it, and they stay that way until the width changes. Then they are fitted: at 600 they become 401 and 168. I think that is what the page should do, because the proportion expresses what the user wants while the overflow is mostly a side effect of dragging.

SizeChanged also fires when only the height changes. Without a check, making the dialog taller would refit columns the user has just dragged, for no visible reason. So I remember the view width of the last layout and return early when it is the same. The event can also arrive while the designer code is still running, since I subscribe there beside KeyDown. The model is null until the constructor assigns it, and the constructor touches the columns only after that, so a null model is the right condition for doing nothing yet.

Two more cases concern what gets recorded. I read the widths back from the columns after setting them all, instead of trusting the values I asked for. If the view adjusts a value, the next comparison would otherwise mistake that for a drag. And if both columns have been dragged shut, their sum is zero and there is no proportion to adopt, so the previous shares stay in force and the next resize brings the columns back. One closed column is a valid choice: its share is 0, and the other takes the whole total.

The view also has DoNotShrinkColumnsAutomatically, currently set to false. Going by the name, the view may then narrow columns on its own, and such a change would look just like a drag to my comparison. I set it to true so that only this page and the user decide the widths. What exactly the property governs lives in the control and still has to be checked there; if it turns out to have nothing to do with resizing, the setting should do no harm here.

The calculation moves into one method that both the constructor and the size handler call, so there is a single formula. The adoption of dragged widths is a separate step that runs only in the handler, since at construction there is nothing to adopt. The handler needs EventArgs, hence the System namespace. The opening comment gains a sentence on the new behaviour, and the worked example for 400 stays by the constructor call, where it is still true.

A test should host the page and resize it. It should pin 253 and 126 at 400, then 380 and 190 at 600, then 253 and 126 again after passing through a tiny width. A second case sets the columns to 200 and 180 at 400 and expects 300 and 270 at 600. A third drags the columns, changes only the height and expects the widths untouched. By hand I would also check that adding and deleting rows does not move the columns, as that is where automatic shrinking would probably show.

@@ -1,7 +1,9 @@
 /*
  * Options page showing an editable, multi-select table of library mappings backed by a
- * MappingModel; pressing Delete removes the selected rows.
+ * MappingModel; pressing Delete removes the selected rows. The columns follow the width of the
+ * table and keep the proportion the user gives them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         private TreeTableView _mappingListView;
         private System.Windows.Forms.OpenFileDialog _selectLibraryDialog;
 
+        // Part of the view width that the columns fill together.
+        private const double COLUMN_FILL = 0.95;
+        private const int COLUMN_COUNT = 2;
+
+        // Proportion of the column widths: two to one at first, later the widths the user dragged.
+        private int[] _columnShares = new int[] { 2, 1 };
+        // Column widths right after the last layout. Other widths mean that the user dragged one.
+        private int[] _appliedColumnWidths = new int[COLUMN_COUNT];
+        // View width for which the last layout was made.
+        private int _nAppliedViewWidth;
+
         public LibraryConverterOptionControl()
         {
             InitializeComponent();
@@ -30,12 +43,53 @@
             if (!DesignMode)
             {
                 _mappingListView.Model = new MappingModel();
-                // The two columns share 95 percent of the view width, two parts to one. For a
+                // The two columns start with 95 percent of the view width, two parts to one. For a
                 // width of 400 the total is 380, giving widths of 253 and 126.
-                int nTotalWidth = (int)(_mappingListView.Width * 0.95);
-                _mappingListView.Columns[0].Width = (2 * nTotalWidth) / 3;
-                _mappingListView.Columns[1].Width = nTotalWidth / 3;
-            }
+                ApplyColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Divides the filled part of the view width among the columns according to their shares.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            int nViewWidth = _mappingListView.Width;
+            int nTotalWidth = (int)(nViewWidth * COLUMN_FILL);
+            int nShareSum = 0;
+            for (int i = 0; i < COLUMN_COUNT; i++)
+                nShareSum += _columnShares[i];
+
+            for (int i = 0; i < COLUMN_COUNT; i++)
+                _mappingListView.Columns[i].Width = (int)((long)nTotalWidth * _columnShares[i] / nShareSum);
+
+            // Read back what the view really uses, so that an adjusted value is not taken for a
+            // drag by the user later on.
+            for (int i = 0; i < COLUMN_COUNT; i++)
+                _appliedColumnWidths[i] = _mappingListView.Columns[i].Width;
+            _nAppliedViewWidth = nViewWidth;
+        }
+
+        /// <summary>
+        /// Takes the current column widths as the new shares if the user has changed them since
+        /// the last layout.
+        /// </summary>
+        private void AdoptDraggedWidths()
+        {
+            int[] widths = new int[COLUMN_COUNT];
+            int nWidthSum = 0;
+            bool bDragged = false;
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                widths[i] = _mappingListView.Columns[i].Width;
+                nWidthSum += widths[i];
+                if (widths[i] != _appliedColumnWidths[i])
+                    bDragged = true;
+            }
+
+            // If all columns are dragged shut there is no proportion to take over.
+            if (bDragged && nWidthSum > 0)
+                _columnShares = widths;
         }
 
         private void _mappingListView_KeyDown(object sender, KeyEventArgs e)
@@ -52,6 +106,21 @@
             }
             return;
         }
+
+        private void _mappingListView_SizeChanged(object sender, EventArgs e)
+        {
+            // The constructor makes the first layout, once it has set the model.
+            if (_mappingListView.Model == null)
+                return;
+
+            // A change in height alone leaves the columns as the user sees them.
+            if (_mappingListView.Width == _nAppliedViewWidth)
+                return;
+
+            AdoptDraggedWidths();
+            ApplyColumnWidths();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -91,7 +160,7 @@
             this._mappingListView.AutoRestoreSelection = false;
             this._mappingListView.BackColor = System.Drawing.SystemColors.Window;
             this._mappingListView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this._mappingListView.DoNotShrinkColumnsAutomatically = false;
+            this._mappingListView.DoNotShrinkColumnsAutomatically = true;
             this._mappingListView.ForceFocusOnClick = false;
             this._mappingListView.GridLines = true;
             this._mappingListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -112,6 +181,7 @@
             this._mappingListView.ShowRootLines = false;
             this._mappingListView.ToggleOnDblClk = false;
             this._mappingListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._mappingListView_KeyDown);
+            this._mappingListView.SizeChanged += new System.EventHandler(this._mappingListView_SizeChanged);
             // 
             // _selectLibraryDialog
             //
